When the server returns pivot rows whose activity cannot be turned into an activity instance, those rows silently vanish from the page. The page still carries the server's total, so a short page looks just like one cut off by the row cap, and nobody can tell which rows went missing or why. Whoever sets up the tool should be able to learn, for each fetch that loses rows, how many were kept and which were left out, with their sequence, ruleset and cause. Pages, totals and existing set-up must stay exactly as they are today.

The weak spot is the single line that tests `obj is not ActivityInstance ai` and moves on with `continue`. At that moment the method knows exactly which row it is giving up on: it holds `r`, with its `Seq` and `RulesetId`, and it holds whatever the conversion produced. All of that is thrown away. The comment above the test admits that `rows` can hold fewer entries than the server returned, but nothing that leaves the method says so.

The page itself cannot serve as the signal. Its last two arguments are `c.Item2.MaxRows` and `c.Item2.TotalRows`, both taken from the server. A caller comparing the number of rows with the total sees a gap, but a total larger than the page could just as well come from the row cap. I considered subtracting the lost rows from the total, which would make the numbers agree. That is worse: if every row failed to convert, the page would read as a clean, empty result. The totals therefore stay as the server sends them.

Throwing when a row fails is the other obvious route, and I reject it too. Today one bad row costs one entry and the rest of the tree still loads. Turning that into a failed read would take away a page that callers rightly get now. I also leave `EventLogs` alone, because the class documentation promises that it is always empty for this tool and someone may depend on that.

What remains is a separate channel for whoever constructs the tool. I add a constructor that takes an optional callback, `onRowsDropped`, and keep an explicit parameterless one that chains to it with null. I know that `AeToolset` creates the tool with no arguments, so that line has to keep compiling and behaving as it does. Two constructors, rather than one with a default argument, also keep a true parameterless constructor for anything that might instantiate tools by reflection. I would rather not put the last report in a property on the tool: one instance probably serves many calls, and overlapping fetches would overwrite each other. With the callback, each call builds its own local `dropped` list and hands it over.

For each lost row I record its position in the server's list, its sequence, its ruleset and a reason. The position needs no extra counter, since every earlier row has gone into either `rows` or `dropped`, so the sum of the two counts is the zero-based index of the current one. Sequence and ruleset are carried as text, which is enough to look a row up and does not tie the report to the contract's field types. The reason separates three cases that call for different follow-up: the row came with no activity, the activity did not convert to any object, or it converted to an object of another kind. A missing activity is checked first, so it wins whatever the conversion returns.

Take five fetched rows where the third, with sequence 30, carries an activity that converts to something other than an `ActivityInstance`. Under the present lines the page holds four rows along with the server's total, and nothing else comes out. Under the new lines the page is identical, and the callback receives one report with `KeptRows` 4, `FetchedRows` 5 and a single entry: index 2, sequence "30", reason `OtherType`. If all five rows arrive without an activity, the page is empty as before, while the report shows `KeptRows` 0 and five entries with `MissingActivity`, at indexes 0 to 4.

The callback runs at most once per fetch, after the loop and before the result is returned, and only when something was left out. A clean fetch stays quiet, so a listener need not filter out empty reports. A response with no payload or no activity list does not reach it either, because nothing was fetched that could be lost. I do not catch exceptions from the callback; one that throws fails the read, which the constructor's documentation states. Without a callback that cannot happen, so existing set-ups carry no new risk. A listener shared between overlapping calls has to cope with being invoked concurrently.

The report types sit beside the tool because they describe only what this mapping loses. They are small immutable records plus an enum, and `FetchedRows` is computed from the other two members so that the numbers cannot disagree.

Tests should pin down four things. A mixed response gives the same rows, in the same order and with the same totals, with and without a callback. The report carries the right index when two losses are separated by a kept row, which guards the position arithmetic. Each of the three reasons appears for its own input. Finally, a fetch in which every row converts never invokes the callback.

@@ -19,10 +19,24 @@
 /// AE: refresh the client-driven pivot-tree activity rows — the legacy <c>db.spPivot_Activities2</c>. The
 /// chunk lives in the caller's <see cref="GetPivotActivitiesInput.TempTableRef"/> temp table; this returns
 /// the materialized <see cref="PivotActivitiesPage"/> of <see cref="spPivot_Activities2_Row"/> rows.
-/// <see cref="AEToolResult{T}.EventLogs"/> is always empty for this tool.
+/// <see cref="AEToolResult{T}.EventLogs"/> is always empty for this tool; fetched rows that are left out
+/// of the page are reported through the callback given to the constructor.
 /// </summary>
 public sealed class GetPivotActivitiesTool : IAETool<GetPivotActivitiesInput, PivotActivitiesPage>
 {
+    private readonly System.Action<PivotActivitiesDropReport>? _onRowsDropped;
+
+    public GetPivotActivitiesTool() : this(null) { }
+
+    /// <summary>
+    /// <paramref name="onRowsDropped"/> is called once for each fetch that leaves rows out of its page,
+    /// before the page is returned. An exception it throws fails the call.
+    /// </summary>
+    public GetPivotActivitiesTool(System.Action<PivotActivitiesDropReport>? onRowsDropped)
+    {
+        _onRowsDropped = onRowsDropped;
+    }
+
     public string ToolId => "ae.pivot.get-activities";
     public ToolKind Kind => ToolKind.Read;
     public bool IsIdempotent => true;
@@ -46,6 +60,7 @@
         ApiShim.ThrowIfFaulted(c?.Item1, "AE/Pivot/Activities");
 
         var rows = new List<spPivot_Activities2_Row>();
+        var dropped = new List<PivotActivitiesDroppedRow>();
         // With no payload or no Activities list, the page is empty, MaxRows echoes the requested
         // MaxResults and TotalRows is 0.
         if (c?.Item2?.Activities is not { } fetched)
@@ -61,8 +76,14 @@
             Obj? obj = ApiShim.ToLegacyObjFromGeneric(r.Activity);
             if (obj != null) ApiShim.PopulateSystemAttsFromGeneric(obj, r.Activity?.SystemAtts);
             // Rows whose activity does not convert to an ActivityInstance are dropped, so rows can
-            // hold fewer entries than the server returned.
-            if (obj is not ActivityInstance ai) continue;
+            // hold fewer entries than the server returned. Every earlier row is in one of the two
+            // lists, so their combined count is this row's position.
+            if (obj is not ActivityInstance ai)
+            {
+                dropped.Add(new PivotActivitiesDroppedRow(
+                    rows.Count + dropped.Count, $"{r.Seq}", $"{r.RulesetId}", ReasonFor(r.Activity != null, obj)));
+                continue;
+            }
 
             rows.Add(new spPivot_Activities2_Row
             {
@@ -77,6 +98,9 @@
             });
         }
 
+        if (dropped.Count > 0)
+            _onRowsDropped?.Invoke(new PivotActivitiesDropReport(rows.Count, dropped));
+
         // Reaching here means c and Item2 are non-null. MaxRows and TotalRows come from the
         // server, not from rows.Count, so with 5 fetched and 1 dropped the page holds 4 rows yet
         // reports the server's total.
@@ -84,4 +108,31 @@
             new PivotActivitiesPage(rows, c.Item2.MaxRows, c.Item2.TotalRows),
             new TrafficRouterCallInfo(ToolId));
     }
+
+    private static PivotActivitiesDropReason ReasonFor(bool hasActivity, Obj? obj)
+    {
+        if (!hasActivity) return PivotActivitiesDropReason.MissingActivity;
+        return obj is null ? PivotActivitiesDropReason.NotConverted : PivotActivitiesDropReason.OtherType;
+    }
 }
+
+/// <summary>Why a fetched pivot row was left out of the page.</summary>
+public enum PivotActivitiesDropReason
+{
+    /// <summary>The row came without an activity.</summary>
+    MissingActivity,
+    /// <summary>The activity did not convert to any object.</summary>
+    NotConverted,
+    /// <summary>The activity converted to something other than an ActivityInstance.</summary>
+    OtherType,
+}
+
+/// <summary>One row left out of the page; <c>Index</c> is its zero-based position in the server's list.</summary>
+public sealed record PivotActivitiesDroppedRow(
+    int Index, string Seq, string RulesetId, PivotActivitiesDropReason Reason);
+
+/// <summary>The rows a single fetch left out of its page, in server order.</summary>
+public sealed record PivotActivitiesDropReport(int KeptRows, IReadOnlyList<PivotActivitiesDroppedRow> Dropped)
+{
+    public int FetchedRows => KeptRows + Dropped.Count;
+}
